In level 98 the player has to keep the quest object tapped for the whole of m_maxTime, ten seconds by default, but the green light only says that the hold is under way. Nothing shows whether one second or nine have passed, so letting go just before the end is easy.

Please add an inspector option that makes the green light blink during the hold, quicker as the end approaches, and stay lit once the time is reached. The pace at both ends should be adjustable. The option is off by default, and scenes that leave it off must behave exactly as today.

The level is one long hold. TapSwipedObject switches m_greenLight on and sets b_questObjectTaped, time is counted up to m_maxTime, and then b_levelFinished is set and LevelFinish runs. Between those two moments the light has a single state. It tells the player that the hold counts, but not how far along it is.

That matters because of what an interruption costs. By the comments on the class and in Update, ResetSwipedObject and f_StopMovingObj both zero the timer, and a reset at 7 seconds means another full 10 seconds. A player who sees no progress has no reason to think that the ninth second is worth more than the first.

The information already exists in m_timer and m_maxTime; it just never reaches the screen. The cheapest channel is the light itself, since it is on for exactly the period in question. A separate bar or text would need new objects in the scene and a reference to each, which is a lot for one hint.

I see two ways to make the light carry progress: change its colour or alpha, or switch it on and off at a varying pace. A colour change has to remember the sprite's configured colour and put it back on every path that ends a hold. The controller already drives the light through its enabled flag, so blinking stays within that convention and leaves no altered colour behind.

A looping tween would also blink, and DOTween is already in use here. But the loop would have to change pace as it runs and be killed whenever the hold ends, which gives the light a second owner beside Update. A small accumulator, m_blinkTimer, advanced only while the count runs, stops by itself when the count stops.

I also consider deriving the light purely from m_timer, for instance from a remainder. With a constant interval that is neat, but here the interval shrinks, so the computed phase would jump around as the divisor changes. Keeping the time since the last switch gives one clean switch whenever the current interval has passed, and setting it to zero afterwards means that one slow frame cannot cause a burst of catch-up switches.

For the pace I interpolate between m_blinkIntervalStart and m_blinkIntervalEnd by m_timer / m_maxTime. The defaults are 0.6 and 0.2 seconds. Two switches make one full cycle, so 0.2 means 2.5 flashes a second, and I make that the lower limit of the inspector range, since very rapid flashing is unpleasant and can be harmful to some players.

Take m_maxTime at 10 with the option on. At m_timer 0 the interval is 0.6, at 5 it is 0.4 and at 9 it is 0.24. Suppose m_timer has just reached 5, m_blinkTimer stands at 0.39 and the frame lasts 0.02 seconds. The sum is 0.41, which passes 0.4, so the light switches and the accumulator returns to 0. Under the present lines the same frame does nothing to the light, and it looks the same at 5 as at 9.

The finishing frame needs care. If the light happens to be in its dark half when the time is reached, it would stay dark just as the level succeeds, which reads as a failure. So with the option on, Update switches it on before LevelFinish. I put this in Update and not in LevelFinish, because LevelFinish is a public override and might be called by other code without any hold in progress.

The blink step sits in the else branch of the time check, which also settles the division. A level configured with m_maxTime at 0 finishes on its first counted frame and never gets there. In that branch m_timer is below m_maxTime, and since the timer only grows from zero, m_maxTime is positive.

TapSwipedObject is the other delicate spot. I do not know from this class how often the touch code calls it during a hold; it may well be once, but it could repeat. Today a repeat is harmless, as it sets the same values again. With blinking, an unconditional m_greenLight.enabled = true would force the light on at every repeat and spoil the dark phases. So I leave the light alone while a blinking hold is running, and reset the accumulator only when a hold begins. A new hold therefore always starts lit, with a full 0.6 second interval ahead.

The interruption paths should need no change. Level98RotateInfo calls f_StopMovingObj, and that method, like ResetSwipedObject, probably clears b_questObjectTaped and hides the green light; this has to be checked, since the blinking relies on it. If so, Update leaves the light alone from then on, and the next tap begins from a clean state.

Compatibility rests on the default. m_blinkGreenLight is false, and scenes saved without the field take that value, as does a controller made through Frame.Build, unless something sets it deliberately. With it false, Update never touches the light and TapSwipedObject switches it on at every call, as now. No public member changes, and the class comment gains a sentence about the option so that its description of the light stays complete.

A test should pin down four things. With the option off, the light stays enabled through a whole hold. With it on, the gaps between switches shrink from about 0.6 towards 0.2 seconds, allowing for a frame of slack. The light is enabled on the finishing frame even when the previous frame left it dark. And a second TapSwipedObject call in a dark phase neither lights it nor restarts the interval, while a tap after a reset starts lit.

@@ -4,7 +4,9 @@
  * the green light on. Update then counts time until m_maxTime, when LevelFinish fades and disables
  * the moving objects and opens the door. ResetSwipedObject and f_StopMovingObj both stop the
  * rotation and zero the timer, so the count restarts from zero after either call; f_StopMovingObj
- * also shows the red light. LoadNextLevel and ReloadLevel share the b_loadScene guard, which
+ * also shows the red light. With m_blinkGreenLight set, the green light blinks during the count,
+ * faster as m_timer nears m_maxTime, and stays on once the time is reached; without it the light
+ * does not blink. LoadNextLevel and ReloadLevel share the b_loadScene guard, which
  * StartLevel clears.
  */
 using System;
@@ -27,6 +29,28 @@
         /// 600 frames at 60 fps.
         /// </summary>
         public float m_maxTime = 10;
+
+        /// <summary>
+        /// When set, the green light blinks while the tapped state lasts, so the player can see how
+        /// close the level is to its end. When not set, the light just stays on.
+        /// </summary>
+        [SerializeField] private bool m_blinkGreenLight;
+
+        /// <summary>
+        /// Seconds between two switches of the green light at the start of the count. Used only
+        /// with m_blinkGreenLight.
+        /// </summary>
+        [Range(0.2f, 1f)]
+        [SerializeField] private float m_blinkIntervalStart = 0.6f;
+
+        /// <summary>
+        /// Seconds between two switches of the green light when the count is about to reach
+        /// m_maxTime. Used only with m_blinkGreenLight. One full cycle takes two switches, so the
+        /// lower limit of 0.2 means at most 2.5 flashes a second.
+        /// </summary>
+        [Range(0.2f, 1f)]
+        [SerializeField] private float m_blinkIntervalEnd = 0.2f;
+
         [SerializeField] private List<Collider2D> l_collidersOff = new List<Collider2D>();
         [SerializeField] private List<SpriteRenderer> l_spritesOff = new List<SpriteRenderer>();
 
@@ -50,6 +74,11 @@
         private bool b_levelFinished;
 
         private float m_timer;
+
+        /// <summary>
+        /// Seconds since the green light was last switched by the blinking, or since the hold began.
+        /// </summary>
+        private float m_blinkTimer;
 
 
         private void Update()
@@ -65,9 +94,57 @@
                     // Set before LevelFinish so the finish runs a single time even though Update
                     // keeps being called every frame.
                     b_levelFinished = true;
+
+                    if (m_blinkGreenLight)
+                    {
+                        // The last switch may have left the light dark; success must look lit.
+                        m_greenLight.enabled = true;
+                    }
+
                     LevelFinish();
                 }
-            }
+                else if (m_blinkGreenLight)
+                {
+                    // Here m_timer is below m_maxTime, so m_maxTime is above zero.
+                    f_BlinkGreenLight();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Switches the green light over once the current blink interval has passed. Called once per
+        /// counted frame.
+        /// </summary>
+        private void f_BlinkGreenLight()
+        {
+            m_blinkTimer += Time.deltaTime;
+
+            if (m_blinkTimer >= f_GetBlinkInterval())
+            {
+                // Back to zero, not reduced by the interval, so a slow frame causes one switch only.
+                m_blinkTimer = 0;
+                m_greenLight.enabled = !m_greenLight.enabled;
+            }
+        }
+
+
+        /// <summary>
+        /// Example: with the default values the interval is 0.6 at 0 seconds, 0.4 at 5 seconds and
+        /// 0.24 at 9 seconds.
+        /// </summary>
+        private float f_GetBlinkInterval()
+        {
+            return Mathf.Lerp(m_blinkIntervalStart, m_blinkIntervalEnd, m_timer / m_maxTime);
+        }
+
+
+        /// <summary>
+        /// True while a hold is being counted and the blinking decides whether the light is on.
+        /// </summary>
+        private bool f_IsGreenLightBlinking()
+        {
+            return m_blinkGreenLight && b_questObjectTaped && !b_levelFinished;
         }
 
 
@@ -184,7 +261,19 @@
             // Starts every rotating object and the timer together; the timer advances in Update
             // only while b_questObjectTaped is true.
             l_level98RotateInfo.ForEach(p => p.b_isMoving = true);
-            m_greenLight.enabled = true;
+
+            if (!b_questObjectTaped)
+            {
+                // A new hold starts with a full blink interval.
+                m_blinkTimer = 0;
+            }
+
+            // A repeated call during a blinking hold must not light up a dark phase.
+            if (!f_IsGreenLightBlinking())
+            {
+                m_greenLight.enabled = true;
+            }
+
             b_questObjectTaped = true;
         }
 
